The link anchors view exposes sixteen separate connection points, one for every mix of side, two-way or one-way, and in or out. It has no way to ask for the right one, so any code that knows those three facts as values must spell out the whole choice itself, and one mixed-up name attaches a link to the wrong point. Let callers get the connection point from a side, whether the link is two-way, and whether it is outgoing. An unknown side should be rejected with an exception. The existing sixteen fields must keep their names and stay directly usable.

The anchors view is a flat set of public RectTransform fields. Each side has four of them, named by the same pattern: TopTwoWayIn, TopTwoWayOut, TopOneWayIn, TopOneWayOut, and the same again for Left, Bottom and Right. The names encode three independent facts, but the class gives no way to go from those facts to a field. The pattern exists only in the spelling of the identifiers and in the class summary.

That matters because code placing a link most likely has these facts as values at run time: which side of a state the link touches, whether the link runs both ways, and which end is being placed. To turn them into a transform, that code has to branch sixteen ways by hand. Every such branch has the same type, so the compiler cannot notice when LeftTwoWayIn is returned where LeftTwoWayOut was meant. The result would simply be a link drawn to the wrong point. The knowledge of how the fields are organised belongs with the fields.

So I want one public lookup, GetAnchor, taking a side and two booleans. The side needs a type of its own, because four values do not fit a boolean and a string would bring back the spelling problem. I nest the LinkSide enum inside LinkAnchorsView instead of putting it at namespace level. The namespace probably holds many other editor types, and a general name such as this one is less likely to clash when it is scoped to the view it describes. Callers write LinkAnchorsView.LinkSide.Left, which also reads clearly.

For the other two facts I considered enums as well, but each has exactly two values and the parameter names isTwoWay and isOut line up with the words in the field names. Two adjacent booleans can be swapped at a call site, which is the weak point of this choice. Named arguments cover that where it matters, and the summary on the method says which parameter picks which half of the name. Two more small enums would be a lot of vocabulary for a view this simple.

The other obvious route is to replace the sixteen fields with an array or a small serializable struct per side. That would make the lookup trivial, but these fields are public on a view class and are probably wired up in Unity prefabs by name. Renaming or regrouping them could drop those references, and any code that reads a field directly would have to change too. A lookup that only reads the existing fields avoids all of that: no field is renamed, retyped or moved, and no new instance field appears.

I split the work so that each side has a small private helper directly beneath its own four fields, for example GetTopAnchor under the Top group. A single switch with all sixteen outcomes would work equally well, but checking it would mean comparing names against a list further up. With the helper next to its group, a reader can check the mapping at a glance, and anyone who touches one side sees both pieces together. GetAnchor then only has to choose among four helpers.

Take two inputs. For the left side of a one-way link at its outgoing end, the caller today must itself arrive at LeftOneWayOut. With the lookup, GetAnchor(LinkSide.Left, false, true) goes to GetLeftAnchor, takes the one-way half because isTwoWay is false, and returns LeftOneWayOut. For the bottom side of a two-way link at its incoming end, GetAnchor(LinkSide.Bottom, true, false) returns BottomTwoWayIn. Both are the same transform references a caller would get by reading the field directly.

There are two edge cases. An enum parameter can hold a value outside its four names through a cast, such as (LinkSide)7. Falling back to some side would hide the mistake as a misplaced link, so the default branch throws ArgumentOutOfRangeException naming the parameter, which is why the System namespace is imported. The other case is an anchor that nobody has assigned. The lookup hands back whatever the field holds, exactly as direct access would, and I do not want it to substitute a neighbouring anchor silently.

The header comment also has to move with this. It currently says that every class holds fields only, which stops being true once the view can answer a question. I keep the sentence and its remark about the three initializers, and state the anchor lookup as the one exception, so the description stays useful for the other views.

A test should assign sixteen distinct RectTransforms and check every combination of the four sides and two booleans against the field with the matching name. Checking that the results are all different would not be enough, since a swapped In and Out would still pass. One more case should cast an undefined number to LinkSide and expect the exception.

@@ -2,9 +2,11 @@
  * Declares the views of a lesson flow editor. The main view holds a board of lesson states with
  * separate grid, item, link and info layer transforms. Link views hold a tail, a head and colors,
  * and anchor views hold sixteen connection points per state. An info popup lists links, and a
- * selection gizmo offers span and rotate buttons. Every class holds fields only; the three
- * initializers just give new instances starting values.
+ * selection gizmo offers span and rotate buttons. Apart from the anchor lookup on
+ * LinkAnchorsView, every class holds fields only; the three initializers just give new
+ * instances starting values.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using ModestTree.Dalrelor;
@@ -86,20 +88,77 @@
         public RectTransform TopOneWayIn;
         public RectTransform TopOneWayOut;
 
+        RectTransform GetTopAnchor(bool isTwoWay, bool isOut)
+        {
+            return isTwoWay
+                ? (isOut ? TopTwoWayOut : TopTwoWayIn)
+                : (isOut ? TopOneWayOut : TopOneWayIn);
+        }
+
         public RectTransform LeftTwoWayIn;
         public RectTransform LeftTwoWayOut;
         public RectTransform LeftOneWayIn;
         public RectTransform LeftOneWayOut;
 
+        RectTransform GetLeftAnchor(bool isTwoWay, bool isOut)
+        {
+            return isTwoWay
+                ? (isOut ? LeftTwoWayOut : LeftTwoWayIn)
+                : (isOut ? LeftOneWayOut : LeftOneWayIn);
+        }
+
         public RectTransform BottomTwoWayIn;
         public RectTransform BottomTwoWayOut;
         public RectTransform BottomOneWayIn;
         public RectTransform BottomOneWayOut;
 
+        RectTransform GetBottomAnchor(bool isTwoWay, bool isOut)
+        {
+            return isTwoWay
+                ? (isOut ? BottomTwoWayOut : BottomTwoWayIn)
+                : (isOut ? BottomOneWayOut : BottomOneWayIn);
+        }
+
         public RectTransform RightTwoWayIn;
         public RectTransform RightTwoWayOut;
         public RectTransform RightOneWayIn;
         public RectTransform RightOneWayOut;
+
+        RectTransform GetRightAnchor(bool isTwoWay, bool isOut)
+        {
+            return isTwoWay
+                ? (isOut ? RightTwoWayOut : RightTwoWayIn)
+                : (isOut ? RightOneWayOut : RightOneWayIn);
+        }
+
+        public enum LinkSide
+        {
+            Top,
+            Left,
+            Bottom,
+            Right
+        }
+
+        /// <summary>
+        /// Returns the anchor on the given side. isTwoWay picks between the TwoWay and OneWay
+        /// fields, isOut between the Out and In fields.
+        /// </summary>
+        public RectTransform GetAnchor(LinkSide side, bool isTwoWay, bool isOut)
+        {
+            switch (side)
+            {
+                case LinkSide.Top:
+                    return GetTopAnchor(isTwoWay, isOut);
+                case LinkSide.Left:
+                    return GetLeftAnchor(isTwoWay, isOut);
+                case LinkSide.Bottom:
+                    return GetBottomAnchor(isTwoWay, isOut);
+                case LinkSide.Right:
+                    return GetRightAnchor(isTwoWay, isOut);
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
     }
 
     public class LessonStateView : UiView
